Using an empty string as a portfolio schema field key throws an ArgumentNullException whose text says the key "cannot be null or empty". The caller cannot tell which mistake was made, and the exception type is wrong for an empty key. Reading and assigning a field should report a null key and an empty key as distinct errors, each with an accurate type and message.

Both accessors of the indexer open with the same guard: if fieldKey is null or its Length is 0, they throw ArgumentNullException with the parameter name "fieldKey" and the text "Field key cannot be null or empty." The refusal itself is right, because a field needs a non-empty name before it is encoded and prefixed with a slash. The report is the weak part. Two different mistakes share one exception, and for the empty string the type claims a null that was never passed. Someone whose key comes from a blank column title would go looking for a null reference that does not exist.

I want null to keep ArgumentNullException, now with "Field key cannot be null.", and the empty string to raise a plain ArgumentException with "Field key cannot be empty." Concretely, schema[""] today gives ArgumentNullException with the combined text; afterwards it gives ArgumentException with the empty-key text. schema[null] gives ArgumentNullException both before and after, only with the narrower message. The parameter name stays "fieldKey" in every case. I have to watch the constructors here: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round.

Splitting the condition inside each accessor would work, but it would leave four throw statements that have to stay in step, and the present guard is already written out twice. One private static method, CheckFieldKey, called first in both get and set, keeps the wording in one place. I do not fold the encoding into it, because the setter compares the caller's plain text with Type before it encodes, and its comment relies on that order. That comparison still comes straight after the key check, so the reserved key is treated as it is now. I also leave keys made only of spaces alone: they pass today, and refusing them would be a new rule rather than a clearer report.

The one compatibility point is the type for an empty key. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still catches both cases. Code that catches only ArgumentNullException would no longer catch the empty key, which is the difference being asked for. PDFPortfolioInformation builds a schema from a dictionary, exposes it through Schema and stores its Dictionary; none of that passes a field key, so it is unaffected. Since the two types now carry meaning, I document them on the indexer, including the reserved Type key on assignment.

A test should check the exact exception type, not just a base type, for null and for "" through both the getter and the setter, along with ParamName equal to "fieldKey". The setter cases should include assigning null as the value, because the key check runs before the value is looked at. It is also worth pinning that reading an unknown non-empty key still throws nothing from the key check, and that assigning under Type still raises ArgumentException. I would compare message text by its beginning, because the framework appends the parameter name to it.

@@ -46,14 +46,31 @@
         internal GARSALIX.Components.PDF4NET.Cos.PDFDictionary Dictionary =>
             this.schemaDictionary;
 
+        /// <summary>
+        /// Refuses a plain key that cannot name a field. Null and empty are reported apart, so the
+        /// exception says which of the two the caller passed.
+        /// </summary>
+        private static void CheckFieldKey(string fieldKey)
+        {
+            if (fieldKey == null)
+            {
+                throw new ArgumentNullException("fieldKey", "Field key cannot be null.");
+            }
+            if (fieldKey.Length == 0)
+            {
+                throw new ArgumentException("Field key cannot be empty.", "fieldKey");
+            }
+        }
+
+        /// <exception cref="ArgumentNullException">The field key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The field key is empty, or the reserved key Type is being assigned.
+        /// </exception>
         public PDFPortfolioSchemaField this[string fieldKey]
         {
             get
             {
-                if ((fieldKey == null) || (fieldKey.Length == 0))
-                {
-                    throw new ArgumentNullException("fieldKey", "Field key cannot be null or empty.");
-                }
+                CheckFieldKey(fieldKey);
                 // The lookup converts the plain key to its stored form. An unknown key returns
                 // null rather than throwing.
                 fieldKey = "/" + StreamFilters.StreamDecoder.EncodeName(fieldKey);
@@ -65,10 +82,7 @@
             }
             set
             {
-                if ((fieldKey == null) || (fieldKey.Length == 0))
-                {
-                    throw new ArgumentNullException("fieldKey", "Field key cannot be null or empty.");
-                }
+                CheckFieldKey(fieldKey);
                 // The check runs on the caller's text before encoding, so only the exact plain key
                 // Type is refused.
                 if (fieldKey == "Type")
